OTP_SET only accepts OTP indexes one at a time, so selecting a contiguous block means typing every number, and a single slip sets the wrong index. Let an argument also be an inclusive range such as `4-9`, freely mixed with single values and kept in the order typed. A malformed or descending range should be refused with the same invalid-value message a bad number gets today. Ranges also make very long lists easy to enter, and the count handed to the programming back end is a single byte, so any command that adds up to more than 255 indexes should be rejected as an invalid parameter.

The argument loop in `SetParameter` treats every remaining token as exactly one byte: it calls `byte.TryParse` on the token, returns `InvalidParameter` if that fails, and otherwise appends the value to `indexes`. Nothing there understands a span, so a contiguous block has to be spelled out number by number. For a command that sets OTP, where I assume a wrong write cannot be taken back, long hand-typed lists are the riskiest way to ask for something simple.

I want a token to describe either one index or a first and last index. The natural shape is a small helper that turns the text into two bytes, with a single value giving the same byte for both. The loop then has one path: parse the two ends, then append everything between them. Handling ranges as a separate branch in the loop would duplicate the error reporting, and a dedicated keyword or switch would break the present rule that everything in this loop is an index.

The order of attempts inside the helper matters. `byte.TryParse` with its default style accepts a leading sign, so `-0` currently parses as 0. If I split on the hyphen first, that token would become an empty string and `0` and would be refused. Trying the whole token as a byte first means every token accepted today yields the same value as before, and only tokens that fail today reach the range reading.

Take the arguments `2 4-6`. Under the present lines, `2` is added and `4-6` then fails `byte.TryParse`, so the command stops with the message that `"4-6"` is not a valid value. Under the new lines, `2` gives first and last both 2, `4-6` gives 4 and 6, and `indexes` ends up as 2, 4, 5, 6. Overlaps such as `4-6 5` keep the second 5, which matches the documented rule that duplicates are kept.

Bad ranges should fail rather than be guessed at. `4-`, `-6`, `4-6-8` and `4-300` all fail because there must be exactly two parts and each must parse as a byte. `9-4` parses on both sides but is refused because the first end is above the last. I could swap the ends, but a descending range is at least as likely to be a typo as an intention, and refusing is the safer answer here. All of these reuse the existing message, which already quotes the argument and its position.

The length needs attention too, because `Run` passes `(byte)indexes.Count` next to the array. In the default unchecked context, 256 entries become a count of 0 while the array still holds 256 bytes. That is already possible with 256 separate arguments, but `0-255` would make it a single short token. So I check the total before appending and refuse anything above `byte.MaxValue`. The check covers single values as well, which means an overlong list of plain numbers is now rejected instead of being sent with a wrapped count. The alternative of splitting the list across several calls would alter how the back end is driven, and I have no grounds for that here.

One trap sits in the expansion loop itself. With a `byte` counter, a range ending at 255 would wrap to 0 after the last value and never finish, so the counter is an `int` and is cast when added. `250-255` then appends six values and stops. The comments describing the command, the list and the count also need to mention ranges and the cap, since they are where a reader would look for the accepted form.

Tests should pin down that `2 4-6` produces 2, 4, 5, 6 in that order, that `5-5` yields one entry, and that `250-255` terminates. They should also check that `9-4` and `4-` return `InvalidParameter` with the existing wording, that `0-254` is accepted with 255 entries, and that both `0-255` and `0-254 7` are refused for length. A case with plain numbers only should confirm that the list is built as it is now.

@@ -1,5 +1,6 @@
 /*
- * Leaf command APT <DevID> DUT OTP_SET, which collects OTP index bytes from the command line. It
+ * Leaf command APT <DevID> DUT OTP_SET, which collects OTP index bytes from the command line. An
+ * argument is one index or an inclusive range such as 4-9, 255 indexes at most. The command
  * passes them all in one set_otp_atm33 call to the programming back end chosen by
  * ProgrammingRouter.
  */
@@ -15,9 +16,14 @@
     {
         public ushort devid = 0;
         /// <summary>
-        /// Filled in token order by SetParameter; duplicates are kept.
+        /// Filled in token order by SetParameter; a range adds each index from its first to its
+        /// last, and duplicates are kept.
         /// </summary>
         public List<byte> indexes = new List<byte>();
+        /// <summary>
+        /// The back end takes the number of indexes as a byte.
+        /// </summary>
+        private const int MaxIndexCount = byte.MaxValue;
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -38,17 +44,49 @@
             // indexes
             for (; setParamRetVar.next_task_start_index < param.Length; ++setParamRetVar.next_task_start_index)
             {
-                byte index;
-                if (!byte.TryParse(param[setParamRetVar.next_task_start_index], out index))
+                byte first;
+                byte last;
+                if (!TryParseIndexRange(param[setParamRetVar.next_task_start_index], out first, out last))
                 {
                     setParamRetVar.msg = $"The arg#{setParamRetVar.next_task_start_index} " +
                                          "\"" + param[setParamRetVar.next_task_start_index] + "\" is not a valid value, please check again.";
                     setParamRetVar.ret = CommandStatus.InvalidParameter;
                     return setParamRetVar;
                 }
-                indexes.Add(index);
+                if (indexes.Count + (last - first + 1) > MaxIndexCount)
+                {
+                    setParamRetVar.msg = $"The arg#{setParamRetVar.next_task_start_index} " +
+                                         "\"" + param[setParamRetVar.next_task_start_index] + $"\" takes the list past {MaxIndexCount} indexes.";
+                    setParamRetVar.ret = CommandStatus.InvalidParameter;
+                    return setParamRetVar;
+                }
+                // An int counter, because a byte would wrap after 255 and never end the loop.
+                for (int index = first; index <= last; ++index)
+                {
+                    indexes.Add((byte)index);
+                }
             }
             return setParamRetVar;
+        }
+
+        /// <summary>
+        /// Reads "5" as first and last both 5, and "4-9" as the two ends of an inclusive range.
+        /// A range whose first end is above its last is refused.
+        /// </summary>
+        private static bool TryParseIndexRange(string text, out byte first, out byte last)
+        {
+            if (byte.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2
+                && byte.TryParse(ends[0], out first)
+                && byte.TryParse(ends[1], out last)
+                && first <= last;
         }
 
         public override ReturnVar<CommandStatus> Run()
@@ -59,7 +97,8 @@
                 msg = "no error",
             };
             // The list length is passed alongside the array; an empty list gives a zero-length
-            // array and a count of 0.
+            // array and a count of 0. SetParameter keeps the length within MaxIndexCount, so the
+            // cast to byte loses nothing.
             if (!ProgrammingRouter.Resolve().set_otp_atm33(this.devid, true, true, false, indexes.ToArray(), (byte)indexes.Count))
             {
                 returnVar.ret = CommandStatus.Fail;
